A TimeType choice cannot be turned into a real time safely. Most numbers count hundredths of a millisecond, but SU0 is 3, SN62500 is 2, and SU512, SU768 and SU1024 are 51, 77 and 101, so arithmetic on the number gives wrong times, and sorting by number puts 62.5us ahead of zero. Callers should be able to get the true time of a choice, find the choice for an exact time, and list the choices from shortest to longest. Choices without one definite time must be reported as such. Existing names, numbers and descriptions must stay as they are.

The enum serves two purposes at once: it is a list of choices with display text, and its numbers look like times. The second purpose only half works. The comment above SU0 says outright that SU0 and SN62500 do not follow the hundredths scale, yet nothing in the type lets a caller tell those members from the ones that do. Anyone who multiplies the number by ten to get microseconds is right most of the time and quietly wrong for the rest.

The low members are the worst. SU0 is described as 0us but its number is 3, so the scale makes it 30 microseconds. SN62500 is described as 0.0625ms and its number is 2, so the scale makes it 20 microseconds instead of 62.5. Comparing the two numbers also puts SN62500 before SU0, which means a list sorted by number puts a real delay ahead of zero.

The other group is subtler, because there the number is close. SU512 is 51, which scales to 510 microseconds, not 512. SU768 is 77, which scales to 770, not 768. SU1024 is 101, which scales to 1010, not 1024, so that one is not even the nearest step. SU256 has no number of its own and continues from SU250, and no whole number of ten microsecond steps can make 256 anyway.

Renumbering is the tempting fix, and I rule it out. The numbers may be stored or sent somewhere, which I would have to check, and a finer scale would change every one of them. Even on the present scale 62.5 microseconds does not fit a whole step. So the numbers stay, and the true time has to come from somewhere beside them.

Parsing the description is the next candidate, since the text is already there. But it is display text: the same type writes 0us, 0.0625ms and 1ms, and a reworded label would then alter a time. The aliases at the end, such as ms600 and ms700, carry no description at all. I don't want behaviour to hang on wording that exists for people to read.

What I settle on is a small attribute, ExactTime, which states the time in microseconds next to the description, and only on the members whose number is wrong as a time. That is six members: SU0, SN62500, SU256, SU512, SU768 and SU1024. Everything else keeps using the scale. A switch inside the conversion code could hold the same six figures, but then whoever adds another odd member has to remember a second location; with the attribute, the exception sits on the member itself.

The conversion lives in a static class, TimeTypeDuration, which reads the fields of the enum once and builds a table from choice to TimeSpan. One step of the scale is a hundredth of a millisecond, which is 100 ticks, and a microsecond is 10 ticks. Both are whole numbers, so ordinary members need no floating point. The attribute takes a double because of 62.5, and 62.5 times 10 is exactly 625 ticks, so the cast to long loses nothing.

With that in place, SU512 gives 5120 ticks, which is 512 microseconds, where the bare number would have given 5100 ticks. SU0 gives TimeSpan.Zero and SN62500 gives 625 ticks, so SU0 now sorts first. SM1, whose number is 100, carries no attribute and gives 10000 ticks, exactly one millisecond. The plain members therefore come out just as a caller would calculate them by hand today.

Some choices have no single time, and inventing one would be worse than refusing. SM500_S2_S1 and S4_S40_S12 name three times each, UNKNOWN says what it is, and the members from A to t700 are numbered in sequence, not by time. TryGetDuration returns false for all of them. This matters most for SM500_S2_S1, because it is the default value: an option nobody has set must not pass for a zero delay. A number that matches no member, produced by a cast, is also absent from the table and gets the same answer.

Aliases need some care. The end of the enum gives extra names to existing values, for instance ms500 for SM500, and reading fields visits each name separately. An attribute on any one name has to win whatever the order, so the exact time is assigned outright while the scaled time is only added when the value has no entry yet. Each value ends up in the table once, which also means the ordered list holds no duplicates.

The reverse direction falls out of the same table: swap keys and values. I want it to match exactly and never round. 512 microseconds finds SU512, whereas 510 finds nothing, since no choice really has that time. Picking the nearest choice is a policy for the caller, who knows whether too short or too long is the safer mistake. When several names share a value, the result is simply that value, so ms500 and SM500 are the same answer.

Swapping the table depends on no two different values having the same time. If somebody later adds a member that clashes, ToDictionary throws while the class is being initialised, and every use of the class fails. I accept that, because silently choosing one of two values would be harder to notice, and any test that touches the class catches it at once. The ordered list is exposed as a read-only list, so a caller cannot reorder it for others.

Existing users of the enum should notice nothing. No member changes its name, number or description, and the new attribute sits beside Description without replacing it, so code that looks up the display text still finds it. The header comment should mention where the real time comes from, because otherwise the next person to add an odd member will not know that the attribute is expected. The file also needs a few more standard library namespaces for TimeSpan, collections, ordering and reflection.

A test should pin the six exact times by value, plus SM1 as an ordinary case, and check that SU0 comes first in the list with SN62500 after it. It should assert false for both three-time choices, for UNKNOWN, and for A and t700 as the two ends of the excluded run. A round trip over the whole list, from choice to time and back, covers the reverse lookup, and 510 microseconds covers the refusal to round.

@@ -2,9 +2,14 @@
  * Lists time choices with Descriptions for display; most values are the time in hundredths of a
  * millisecond, a few low ones are plain numbers, UNKNOWN is int.MaxValue, and bare values and
  * aliases follow. Members are not in value order, and three take their number implicitly from the
- * member before.
+ * member before. Where the number is not the time, ExactTime states it; TimeTypeDuration turns
+ * choices into real times and back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Quaneno.Bin.Core.Options;
 
@@ -14,6 +19,7 @@
     /// SU0 is 3 and SN62500 is 2, numbers that do not follow the hundredths scale.
     /// </summary>
     [Description("0us")]
+    [ExactTime(0)]
     SU0 = 3,
 
     [Description("50us")]
@@ -27,6 +33,7 @@
     SU60,
 
     [Description("0.0625ms")]
+    [ExactTime(62.5)]
     SN62500 = 2,
 
 
@@ -49,6 +56,7 @@
     SU250,
 
     [Description("256us")]
+    [ExactTime(256)]
     SU256,
 
     [Description("300us")]
@@ -61,12 +69,14 @@
     SU500 = 50,
 
     [Description("512us")]
+    [ExactTime(512)]
     SU512 = 51,
 
     [Description("600us")]
     SU600 = 60,
 
     [Description("768us")]
+    [ExactTime(768)]
     SU768 = 77,
 
     /// <summary>
@@ -76,6 +86,7 @@
     SM1 = 100,
 
     [Description("1024us")]
+    [ExactTime(1024)]
     SU1024 = 101,
 
     [Description("2ms")]
@@ -279,3 +290,92 @@
     ms600 = MS600,
     ms700 = T700MS,
 }
+
+/// <summary>
+/// States the time, in microseconds, of a <see cref="TimeType"/> member whose number is not that
+/// time in hundredths of a millisecond.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ExactTimeAttribute : Attribute
+{
+    public ExactTimeAttribute(double microseconds)
+    {
+        Microseconds = microseconds;
+    }
+
+    public double Microseconds { get; }
+}
+
+/// <summary>
+/// Turns time choices into real times and back.
+/// </summary>
+public static class TimeTypeDuration
+{
+    // One step of the member numbers is a hundredth of a millisecond.
+    private const long TicksPerStep = TimeSpan.TicksPerMillisecond / 100;
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+    // The fields below are built from each other, so their order matters.
+    private static readonly Dictionary<TimeType, TimeSpan> Durations = ReadDurations();
+
+    private static readonly Dictionary<TimeSpan, TimeType> Types =
+        Durations.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Every choice that has one definite time, from the shortest to the longest.
+    /// </summary>
+    public static IReadOnlyList<TimeType> ShortestFirst { get; } =
+        Durations.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Gets the real time of a choice; false when the choice does not stand for one definite time.
+    /// </summary>
+    public static bool TryGetDuration(this TimeType type, out TimeSpan duration)
+    {
+        return Durations.TryGetValue(type, out duration);
+    }
+
+    /// <summary>
+    /// Finds the choice with exactly the given time; nothing is rounded.
+    /// </summary>
+    public static bool TryFromDuration(TimeSpan duration, out TimeType type)
+    {
+        return Types.TryGetValue(duration, out type);
+    }
+
+    private static Dictionary<TimeType, TimeSpan> ReadDurations()
+    {
+        var durations = new Dictionary<TimeType, TimeSpan>();
+        foreach (var field in typeof(TimeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var type = Enum.Parse<TimeType>(field.Name);
+            if (!IsSingleTime(type))
+            {
+                continue;
+            }
+
+            var exact = field.GetCustomAttribute<ExactTimeAttribute>();
+            if (exact != null)
+            {
+                durations[type] = TimeSpan.FromTicks((long)(exact.Microseconds * TicksPerMicrosecond));
+            }
+            else
+            {
+                // Another name of the same value must not replace its exact time.
+                durations.TryAdd(type, TimeSpan.FromTicks((int)type * TicksPerStep));
+            }
+        }
+
+        return durations;
+    }
+
+    private static bool IsSingleTime(TimeType type) => type switch
+    {
+        // Three times at once; SM500_S2_S1 is also the default value.
+        TimeType.SM500_S2_S1 or TimeType.S4_S40_S12 => false,
+        // Numbered one after another, not by time.
+        >= TimeType.A and <= TimeType.t700 => false,
+        TimeType.UNKNOWN => false,
+        _ => true,
+    };
+}
